Postal missions whose drop points are placed by hand never get a countdown. The default briefing still promises a number of minutes, and a number of destinations that ignores how many points were placed. Such missions cannot be lost on time.

Hand-placed routes should be timed too, with a limit that suits their length at the configured difficulty. It should never be unreasonably short, and should fall back to the configured challenge time if no pace can be worked out. Random routes keep their present selection and limit. The default briefing should state the real limit, seconds included, and the real number of destinations.

The setup code treats the two ways of getting drop points very differently. When `dropPoints` is null or empty it picks a random route and, at the end of that branch, calls `Commands.Timer_Start` with `challengeTime` cut to whole seconds. When a designer has filled in `dropPoints`, the whole branch is skipped, and the timer call is skipped with it. Nothing in that condition suggests an untimed mode is intended; the timer simply lives where the random route is built.

The default text makes the gap visible to the player. `startMessage` is filled in after the branch, for both kinds of route, and says how many minutes the player has. On a hand-placed route that is a promise with no countdown behind it. `OnTimerDone`, which shows `failMessage` and fails the mission with `TIME_OUT`, is only handed over in that one timer call, so a hand-placed mission has no way to reach it from here.

The smallest cure would be to move the timer call below the branch and always pass `challengeTime`. I do not like that for hand-placed routes. The random picker searches for a route whose length matches `c.MaxSpeedForward * difficultyMag * challengeTime`, so there the time and the distance belong together. A designer's route has whatever length it has, and 120 seconds could be trivial for one and impossible for another.

The same formula read backwards gives the answer. If distance is speed times time, with speed being `MaxSpeedForward * difficultyMag`, then the fair time for a known route is its length divided by that speed. That keeps `difficultyMag` meaning the same thing in both modes, and a designer tunes one familiar number. I put the product in `TargetSpeed` so both directions share it. For the random branch the multiplication still happens in the same order, so the wanted length does not move.

For this I need the length of a given route, and the code already works that out, but inline in the loop over tries and only for `testDropPoints`. I lift it into `RouteLength`, which takes the navigator, a starting position and the drop points. The rules stay as they are: the first leg starts at the node nearest the car, each later leg starts where the previous one ended, and a leg whose two ends share a node adds nothing. The random picker calls it too, so the two modes cannot drift apart in how they measure.

That last rule matters for timing. A short hand-placed route, or one whose points all sit nearest the same node as the car, can measure very little or even zero. In the random search that is merely a poor candidate; as a time limit it would fail the player almost at once. So I add a floor, `minRouteTime`, at 30 seconds by default. It is public because the right minimum is a design matter, and it applies only to hand-placed routes.

The other awkward input is a target speed of zero, for instance when `difficultyMag` is set to 0. The random branch survives that, since it only multiplies, but a division would give an infinite limit. In that case `TimeLimitForRoute` returns `challengeTime` in whole seconds, which is the only other limit the designer has stated. I prefer that to an assertion, because a mission that used to start should still start.

The result goes into a private `timeLimit` rather than back into `challengeTime`. The latter is a public setting that other code or the inspector may well read, and overwriting it with a derived value would blur what was configured and what was computed. The random branch sets `timeLimit` to the same truncated value it passes to the timer today.

The timer then starts in one place, just before `Init()`, once the drop points have been named and given their triggers. For random routes this is slightly later within the same method, which should make no practical difference. I guard it on `dropPoints.Length > 0`: if the random branch cannot find its locations and the array stays empty, no timer starts today, and I do not want one counting down over a mission without destinations.

The briefing needs attention as well, because derived limits will rarely be whole minutes. The present expression, `((int)challengeTime/60)`, is an integer division. A `challengeTime` of 90 reads as 1 minutes and 45 reads as 0 minutes. `DescribeTime` spells out minutes and seconds and leaves out a part that is zero, so 120 still reads as 2 minutes, while 90 becomes 1 minute 30 seconds and 45 becomes 45 seconds. The destination count also has to come from `dropPoints.Length`, since `numDropPoints` only governs how many points the random picker takes.

Take a hand-placed route of four points that measures 1000 units, a car with a top speed of 40, and the defaults of 0.325, 120 and 6. Under the present lines the player is told of 2 minutes and 6 destinations, and no timer runs. Under the new ones the target speed is 13, the quotient is about 76.9, and rounding up gives 77 seconds. The player is told 1 minute 17 seconds and 4 destinations, and the timer is started with 77.

If the same four points measured only 130 units, the quotient would be about 10 seconds and the floor would lift it to 30. A random route with the defaults still gets 120 seconds and the words 2 minutes for 6 destinations. Authored start messages are untouched, because the default is only built when `startMessage` is empty. An authored text that names its own time may now disagree with the derived limit, so such missions deserve a look.

Two dependencies follow from timing hand-placed routes. They now need the car and a built nav graph during setup, which the random branch already relies on at the same point. A scene with hand-placed points probably has a graph, since the player is navigated to each point, but it still has to be checked that every such point can be reached on it. I do not add special handling for a missing path, because the existing measurement makes none and I have no firm contract for what `Evaluate` returns then.

A test should pin down that a hand-placed route starts the timer exactly once, with length over target speed rounded up, that a near-zero length yields `minRouteTime`, and that a zero `difficultyMag` yields `challengeTime`. It should also check that a random route still starts with the truncated `challengeTime`, that an empty array starts no timer, and that the wording is right for 45, 60, 90 and 120 seconds. With those in place, both kinds of mission keep the promise their briefing makes.

@@ -12,8 +12,12 @@
 	}
 
 	public int numDropPoints = 6;
+	// share of the car's top speed the player is expected to average over the route
 	public float difficultyMag = 0.325f;
+	// seconds allowed for a random route, a hand-placed route is timed by its length instead
 	public float challengeTime = 120.0f;
+	// a hand-placed route never gets fewer seconds than this, however short it is
+	public float minRouteTime = 30.0f;
 	public float DestTriggerRadius = 5.0f;
 
 	public DropPoint[] dropPoints;
@@ -21,12 +25,15 @@
 	public string completionMessage;
 	public string failMessage;
 
+	// seconds the player really gets for the current route
+	float timeLimit = 0.0f;
+
 	public override void ObjectiveManagerPreStart() 
 	{
 		// setup the locations
 		L.Assert((numDropPoints > 0), "Num Drop Points needs to be set in the objective manager!!");
 
-		// randomly pick drop locations
+		// randomly pick drop locations, unless they were placed by hand
 		if ((dropPoints == null) || (dropPoints.Length == 0)) {
 			GameObject allDropPoints = GameObject.Find("RandomDeliveryLocations");
 
@@ -41,7 +48,7 @@
 				navigator.BuildGraph();
 				
 				// figure out dist we want
-				float totalPathLen = c.MaxSpeedForward * difficultyMag * challengeTime;
+				float totalPathLen = TargetSpeed(c) * challengeTime;
 				
 				dropPoints = null;
 				float closestDiffInPathLen = 100000;
@@ -58,27 +65,7 @@
 						tmpPoints.RemoveAt(rndChildIdx);
 					}
 					
-					float pathLen = 0.0f;
-					NavNode lastNodeVisited = null;
-					for (int i = 0; i < numDropPoints; ++i) {
-						NavNode start;
-						if (i == 0)
-							start = navigator.NearestNode(c.transform.position);
-						else 
-							start = lastNodeVisited;
-						
-						// if your current node is the closest to the target, we dont want to
-						// hunt for a path with drop points further away because the goals coincide,
-						// so let's go for closest node instead!
-						lastNodeVisited = navigator.NearestNode(testDropPoints[i].gameObject.transform.position);
-						if (start != lastNodeVisited) {
-							List<NavNode> path = navigator.Evaluate(start, lastNodeVisited);
-							
-							for (int k = 0; k < (path.Count - 1); ++k) {
-								pathLen += (path[k].gameObject.transform.position - path[k+1].gameObject.transform.position).magnitude;
-							}
-						}
-					}
+					float pathLen = RouteLength(navigator, c.transform.position, testDropPoints);
 					
 					// check against other locations
 					float thisDiff = Mathf.Abs(totalPathLen - pathLen);
@@ -89,14 +76,23 @@
 				}
 				L.Assert((closestDiffInPathLen < 100), "closestDiff of " + closestDiffInPathLen  + " is too big, go tell Quinlan!!");
 
-				// setup the challenge timer!
-				Commands.Timer_Start((float)((int)challengeTime), OnTimerDone);
-			}
+				// the route was picked to suit the challenge time
+				timeLimit = (float)((int)challengeTime);
+			}
+		}
+		else {
+			// the route is fixed, so pick the time to suit the route
+			CarControl c = GameManagerScript.get().carControl;
+			Navigator navigator = new Navigator();
+			navigator.BuildGraph();
+
+			float routeLen = RouteLength(navigator, c.transform.position, dropPoints);
+			timeLimit = TimeLimitForRoute(routeLen, TargetSpeed(c));
 		}
 
 		// set default messages
 		if (startMessage == string.Empty) {
-			startMessage = "Bad news: You've got " + ((int)challengeTime/60) + " minutes to deliver these medical supplies to these " + numDropPoints
+			startMessage = "Bad news: You've got " + DescribeTime(timeLimit) + " to deliver these medical supplies to these " + dropPoints.Length
 							+ " destinations, otherwise people will die.  Go!!...";
 		}
 		if (completionMessage == string.Empty) {
@@ -117,6 +113,11 @@
 			// setup trigger on point
 			// It stays armed: passing a point before its turn must not use up its delivery.
 			TriggerCallScript.CreateTrigger(dropPoints[i].gameObject, gameObject, "OnDropOffTrigger", DestTriggerRadius).triggerOnce = false;
+		}
+
+		// setup the challenge timer, if there is anything to deliver!
+		if (dropPoints.Length > 0) {
+			Commands.Timer_Start(timeLimit, OnTimerDone);
 		}
 
 		Init();
@@ -145,6 +146,34 @@
 		base.ObjectiveEnd(index, objective);
 	}
 
+	// the average speed the player has to keep up to make it in time
+	float TargetSpeed(CarControl c)
+	{
+		return c.MaxSpeedForward * difficultyMag;
+	}
+
+	// length of the nav graph path from startPos through all the drop points, in order
+	float RouteLength(Navigator navigator, Vector3 startPos, DropPoint[] route)
+	{
+		float pathLen = 0.0f;
+		NavNode start = navigator.NearestNode(startPos);
+		for (int i = 0; i < route.Length; ++i) {
+			// if your current node is the closest to the target, we dont want to
+			// hunt for a path with drop points further away because the goals coincide,
+			// so let's go for closest node instead!
+			NavNode end = navigator.NearestNode(route[i].gameObject.transform.position);
+			if (start != end) {
+				List<NavNode> path = navigator.Evaluate(start, end);
+
+				for (int k = 0; k < (path.Count - 1); ++k) {
+					pathLen += (path[k].gameObject.transform.position - path[k+1].gameObject.transform.position).magnitude;
+				}
+			}
+			start = end;
+		}
+		return pathLen;
+	}
+
 	public void OnDropOffTrigger(TriggerCallScript.Params prms)
 	{
 		// go to next mission, from the current objective's drop point only...
@@ -152,6 +181,32 @@
 			ObjectiveManager.SetNext();
 	}
 
+	// whole seconds needed to cover the route at the target speed
+	float TimeLimitForRoute(float routeLen, float targetSpeed)
+	{
+		// no usable pace, all we have left is the configured time
+		if (targetSpeed <= 0.0f)
+			return (float)((int)challengeTime);
+
+		return Mathf.Ceil(Mathf.Max(routeLen / targetSpeed, minRouteTime));
+	}
+
+	// e.g. "2 minutes", "1 minute 30 seconds" or "45 seconds"
+	string DescribeTime(float seconds)
+	{
+		int mins = (int)seconds / 60;
+		int secs = (int)seconds % 60;
+
+		string minsText = mins + (mins == 1 ? " minute" : " minutes");
+		string secsText = secs + (secs == 1 ? " second" : " seconds");
+
+		if (mins == 0)
+			return secsText;
+		if (secs == 0)
+			return minsText;
+		return minsText + " " + secsText;
+	}
+
 	void OnTimerDone()
 	{
 		Commands.Navigate_Stop();
